The accessible object for a bunch of connection lines settles its children when it is built and never looks again. If the bunch gains or loses a line afterwards, its count follows, but its children, bounds and hit testing still describe the old lines, so assistive tools miss new connections and can be handed ones that are gone. All of these should reflect the lines the bunch holds at the moment of asking. A line that stays must keep the accessible object clients already have, and asking for a child past the end should give nothing instead of failing.

The constructor asks the bunch for its children once, through `((IAccessibleHost)bunch).GetChildren()`, and stores the result in `childObjects`. Everything that speaks about children then reads that field: `Bounds`, `ConnectionLines`, `HitTest`, `GetConnectionCountInPosition`, `GetChildCount` and `GetChild`. `Count` is different, because it goes to `bunch.Count` every time. So one object answers from two sources, one live and one frozen at construction.

Take a bunch of three lines whose accessible object already exists, and add a fourth line. `Count` gives 4, while `GetChildCount` still gives 3 and `GetChild(3)` throws an `ArgumentOutOfRangeException` from the list indexer. A click on the new line makes `HitTest` walk three old children and return null. Removal is worse: the dropped line's object is still in the list, so `HitTest` can return a connection that the bunch no longer holds if its geometry still contains the point. This rests on `GetChildren` building a list per call instead of handing out one the bunch goes on maintaining. That is probably so, but I still have to check it.

The bounds drift in the same way. With two lines at (10, 10, 100, 20) and (10, 40, 100, 20), the union is (10, 10, 100, 50). When a third line at (10, 100, 100, 20) joins, the present getter still reports (10, 10, 100, 50), because it never sees the third child. Taken from the current lines, the result is (10, 10, 100, 110), which is what a screen reader needs to draw its highlight around the whole bunch.

The simplest cure is to drop the field and call `GetChildren` wherever children are needed. I don't want that, because I can't assume the bunch returns the same accessible object for the same line on every call. If it creates them afresh, a client that compares the result of `HitTest` with a child it fetched earlier finds two different objects for one connection. Today that comparison holds, since both come from the stored list, and it should go on holding.

Comparing `bunch.Count` with the stored count and reloading only on a difference is tempting because it is cheap. It fails when one line is removed and another is added between two queries: the count is still 3, yet one of the three children is wrong. Having the bunch announce its changes would be precise, but it needs work in the bunch itself and a subscription whose lifetime someone must manage. Pulling the state when it is asked for keeps the matter inside this class.

So I keep `childObjects`, but as the list from the latest look at the bunch, and put the work into `RefreshChildObjects`. It asks the bunch for its children, goes through them in the bunch's order, and for each line reuses the object already held if there is one. Otherwise it takes the object the bunch offers. The new list replaces the old one, so objects for departed lines fall away, and the order always follows the bunch, which matters because the first containing line wins a hit test.

Two accessible objects stand for the same child if they are the same reference, or if both are `ConnectionLineAccessibleObject` instances over the same `ConnectionLine`. I compare the lines by reference on purpose. Should the line type define its own equality, two separate connections with the same ends might count as equal, and one of them would then vanish behind the other's object. A child of some other type matches only itself and otherwise passes through as the bunch gives it.

Cost deserves a thought, since a client walking the children calls `GetChild` once per index and each call now refreshes. The match first tries the same position in the held list, so with nothing changed a refresh is one comparison per line, and the full search runs only for lines that have moved or are new. A complete walk is therefore quadratic in the number of lines. A bunch is probably small enough for that not to matter, and I prefer it to answers that depend on which member was called before.

A live list brings one new hazard. A client can read a child count of 4, the bunch can lose a line, and the client then asks for index 3. With the frozen list that index stayed valid, so I must not turn the sequence into an exception. `GetChild` returns null for an index at or past the end, which is also how the base `AccessibleObject.GetChild` says there is no such child. A negative index still reaches the indexer and throws as it does now.

Within one operation the list has to stay steady. `Bounds` refreshes once into a local and uses that for the emptiness check, the first rectangle and the unions, so the loop limit and the elements belong together. The two hit-testing loops evaluate their source once at the start of the `foreach`. The refresh assigns a new list and never changes the old one in place, so it cannot disturb an enumeration already running.

The constructor can stay as it is: its first call supplies the objects that later refreshes try to keep. `ConnectionLines` keeps its type and still returns a read-only copy. The canvas flattens that property over all its bunches, so its own collection of connections picks up the current lines with no change there. The header comment says the children are taken once in the constructor, which stops being true and has to be reworded.

A test should build the accessible object first and only then alter the bunch. After adding a line, `GetChildCount` should equal `Count`, the objects for the earlier lines should be the same references as before, and `HitTest` on the new line should return its object. After removing one, a point only that line covered should give null from `HitTest` and 0 from `GetConnectionCountInPosition`. Swapping one line for another at an unchanged count is the case that guards against a count-only shortcut, and `GetChild` called with the current child count should return null.

@@ -1,6 +1,7 @@
 /*
  * Presents a bunch of connection lines as a control-level accessible object. Its children are the
- * lines' accessible objects, taken from the bunch once in the constructor. Bounds are the union of
+ * lines' accessible objects. They are brought in step with the bunch each time they are asked for,
+ * and a line keeps its accessible object for as long as it stays in the bunch. Bounds are the union of
  * the children. Hit testing converts screen points to canvas coordinates before asking each line
  * whether it contains the point.
  */
@@ -30,11 +31,12 @@
       {
         // Starts from the first child's bounds and unions the rest; an empty bunch gives
         // Rectangle.Empty.
-        if (childObjects.Count > 0)
+        List<AccessibleObject> children = RefreshChildObjects();
+        if (children.Count > 0)
         {
-          Rectangle boundsArea = childObjects[0].Bounds;
-          for (int i = 1; i < childObjects.Count; ++i)
-            boundsArea = Rectangle.Union(boundsArea, childObjects[i].Bounds);
+          Rectangle boundsArea = children[0].Bounds;
+          for (int i = 1; i < children.Count; ++i)
+            boundsArea = Rectangle.Union(boundsArea, children[i].Bounds);
           return boundsArea;
         }
 
@@ -46,11 +48,14 @@
 
     public override AccessibleStates State => bunch.Visible ? AccessibleStates.Default : AccessibleStates.Invisible;
 
+    // The children as of the latest look at the bunch. Members that report on children go through
+    // RefreshChildObjects instead of reading this list directly, because the bunch may have
+    // gained or lost lines in the meantime.
     private List<AccessibleObject> childObjects;
 
     public int Count => bunch.Count;
 
-    public ReadOnlyCollection<ConnectionLineAccessibleObject> ConnectionLines => childObjects.OfType<ConnectionLineAccessibleObject>().ToList().AsReadOnly();
+    public ReadOnlyCollection<ConnectionLineAccessibleObject> ConnectionLines => RefreshChildObjects().OfType<ConnectionLineAccessibleObject>().ToList().AsReadOnly();
 
     public override AccessibleObject Parent => Owner.AccessibilityObject;
 
@@ -63,6 +68,41 @@
       bunch.AccessibleObject = this;
     }
 
+    // Brings childObjects in step with the lines the bunch holds now and returns it. The order is
+    // that of the bunch. A line that was already known keeps the accessible object that clients
+    // may be holding; objects of lines that have left the bunch are dropped. A new list is built
+    // each time, so a loop over an earlier one is not disturbed.
+    private List<AccessibleObject> RefreshChildObjects()
+    {
+      List<AccessibleObject> currentObjects = ((IAccessibleHost)bunch).GetChildren();
+      List<AccessibleObject> refreshedObjects = new List<AccessibleObject>(currentObjects.Count);
+      for (int i = 0; i < currentObjects.Count; ++i)
+      {
+        AccessibleObject currentObject = currentObjects[i];
+        // Lines seldom move within the bunch, so the same position is tried before searching.
+        if (i < childObjects.Count && IsSameChild(childObjects[i], currentObject))
+          refreshedObjects.Add(childObjects[i]);
+        else
+          refreshedObjects.Add(childObjects.Find(known => IsSameChild(known, currentObject)) ?? currentObject);
+      }
+
+      childObjects = refreshedObjects;
+      return childObjects;
+    }
+
+    // Two accessible objects stand for the same child if they present the very same line. Lines are
+    // compared by reference, so separate lines with equal ends remain separate children.
+    private static bool IsSameChild(AccessibleObject first, AccessibleObject second)
+    {
+      if (ReferenceEquals(first, second))
+        return true;
+
+      ConnectionLineAccessibleObject firstLine = first as ConnectionLineAccessibleObject;
+      ConnectionLineAccessibleObject secondLine = second as ConnectionLineAccessibleObject;
+      return firstLine != null && secondLine != null
+        && ReferenceEquals(firstLine.ConnectionLine, secondLine.ConnectionLine);
+    }
+
     public override AccessibleObject HitTest(int x, int y)
     {
       // x and y arrive in screen coordinates, as AccessibleObject.HitTest defines them.
@@ -70,7 +110,7 @@
       // The first containing line in child order wins; where lines overlap,
       // GetConnectionCountInPosition tells how many share the point. The loop casts each child, so
       // every child must be a ConnectionLineAccessibleObject.
-      foreach (ConnectionLineAccessibleObject connectionLine in childObjects)
+      foreach (ConnectionLineAccessibleObject connectionLine in RefreshChildObjects())
       {
         if (connectionLine.ConnectionLine.ContainsPoint(p))
           return connectionLine;
@@ -83,7 +123,7 @@
     {
       Point p = Owner.PointToClient(new Point(x, y));
       int i = 0;
-      foreach (ConnectionLineAccessibleObject connectionLine in childObjects)
+      foreach (ConnectionLineAccessibleObject connectionLine in RefreshChildObjects())
       {
         if (connectionLine.ConnectionLine.ContainsPoint(p))
           ++i;
@@ -94,12 +134,15 @@
 
     public override int GetChildCount()
     {
-      return childObjects.Count;
+      return RefreshChildObjects().Count;
     }
 
     public override AccessibleObject GetChild(int index)
     {
-      return childObjects[index];
+      List<AccessibleObject> children = RefreshChildObjects();
+      // The bunch may have lost lines since the caller asked for the child count, so an index past
+      // the end gives null.
+      return index < children.Count ? children[index] : null;
     }
 
     public override string ToString()
